The X axis range of the standards chart follows the fit line alone. A standard whose concentration lies below or above the ends of the fitted line therefore falls outside the chart, although its point is written to the report. The range should cover the fit line and the standards together. The axis is logarithmic, so concentrations that it cannot place, such as a zero standard, must not set its limits. When no usable concentration remains, or there are no points at all, the chart should still be built, without a fixed X range, instead of failing.

The chart draws two things against the same X axis: the fitted line and the standards it was fitted to. BuildChart computes xMin and xMax from xs, and xs holds only the Item1 values of curvePoints. The comment beside it says so openly: the bounds come only from the fit line X values, not from the calibration points. Those two numbers then become the Min and Max attributes of the axis, so the range is fixed by one of the two sets while the other has no say in it.

That is only harmless if the fit line always spans every standard. Nothing in BuildChart ensures this. The line points come from FitLinePoints.CreateFitLineDataPointsTuple, and how it chooses its first and last X still has to be checked; it probably stays close to the standards, but the chart should not depend on that. The Standard series writes a Point for each entry of DataCalibration whatever its X is, so a standard beyond the line is present in the XML and yet lies outside the range that the same XML declares.

Take a fit line with X values 1, 10 and 100, and standards at 0.1, 1, 10, 100 and 300. Today the axis gets Min 1 and Max 100, and the standards at 0.1 and 300 are off the chart at either end. A reader judging the fit would miss exactly the points at the extremes, where a curve tends to be weakest. With both sets taking part, the same input gives Min 0.1 and Max 300, and all five standards are in range.

Simply joining the two sets and taking the minimum would bring in a fresh fault. The axis has Type Log, and a standard curve may well include a blank at concentration zero. With a line from 0.5 to 50 and standards at 0, 0.5 and 50, today's bounds are 0.5 and 50, which are fine. A naive union would turn Min into 0, which has no position on a logarithmic scale. So the values have to be filtered before the minimum is taken, and this input then keeps 0.5 and 50.

The filter is a small predicate: X must be greater than zero and not positive infinity. NaN needs no test of its own, because a comparison of NaN with zero is false. I apply it to the fit line values as well as to the standards. If the line itself starts at X 0, the present lines write Min 0 on the log axis; under the new rule Min becomes the smallest positive value instead. That is the same defect reached from the other set, so one rule for both is right.

I considered dropping the zero standards from the series too, and decided against it. The Points are the data the report carries, and whether a renderer skips a point it cannot place is its own affair. Only the range is wrong, so only the range changes. The Standard series still holds one Point per calibration entry, in the same order, with the same X and Y.

Filtering raises the question of what happens when nothing is left. At present Min and Max throw InvalidOperationException for an empty fit line, and the summary on Build even offers an empty point set as its example of an exception. Keeping that behaviour would be worse than before in one case: a fit line and standards made up solely of zeros get Min 0 and Max 0 today, a poor range but a finished chart, and would begin to throw. I do not want a correction of the range to turn a report that is produced into one that is not.

So with no usable value I leave both attributes off. The Y axis in the same chart already carries neither Min nor Max, which shows that an axis without a fixed range is a form this report uses. The renderer probably picks its own scale then, though it is worth confirming that it does so for the logarithmic type as well. An empty fit line with standards at 1 and 10 now yields Min 1 and Max 10, where the present code throws. Callers could notice that, and it is the better outcome for them.

For the shape of the code, a helper that returns an array of attributes suits the way the element is built. XElement flattens a sequence passed as content, so two attributes land after Title in the order Min, Max, and an empty array adds nothing. The alternative is a pair of nullable doubles with conditional attributes inside the already deep constructor call, which would be harder to read. The helper takes two sequences of double; Item1 and X are probably both doubles, since they feed the same kind of attribute.

DataCalibration is now needed twice, once for the bounds and once for its series. I materialize it into standardPoints next to curvePoints, for the reason already given for that array. It also guarantees that the range and the drawn standards come from the same values. The comments need care as well: the one describing fit-line-only bounds and the summary on Build both become false and have to be restated, and the header should say what the X range covers.

Compatibility looks simple. Build keeps its signature and still yields the chart and then the table. Where every standard lies inside a fit line of positive X values, the bounds are what they were. Elsewhere in the program CalculateX is called on a CurveFit member of a curve helper; that is a different thing from this static class and is not touched.

A test should enumerate Build and read the axis whose Id is X. It should pin standards beyond both ends of the line, a zero standard that leaves Min at the smallest positive value while its Point stays in the series, and standards wholly inside the line with unchanged bounds. Two more cases matter: an empty fit line with positive standards, and a set with no positive X, where Min and Max are both absent and nothing is thrown. A single usable concentration still gives equal Min and Max, as a single line point does today, and I leave that alone.

@@ -3,6 +3,9 @@
  * calibration points, and a table of fit parameters and goodness measures. Build yields the chart
  * first and then the table. Both elements get a sheet target from the same targetSheetName through
  * TargetSheetNameOrNull.
+ *
+ * The X axis of the chart is logarithmic. Its range covers the fit line and the calibration points
+ * together, so every standard with a positive, finite concentration lies inside the drawn range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// This is an iterator, so nothing is built until the result is enumerated. Any exception
-        /// from BuildChart, such as one from an empty point set, appears at enumeration rather than
-        /// at this call.
+        /// from BuildChart, such as one raised while the fit line points are calculated, appears at
+        /// enumeration rather than at this call. An empty point set is not an error: the chart is
+        /// then built without a fixed X range.
         /// </summary>
         public static IEnumerable<XElement> Build(CurveFitBase curveFit, string targetSheetName = "")
         {
@@ -62,17 +66,38 @@
 
         #endregion
         #region Chart(s)
+        /// <summary>
+        /// Min and Max attributes for a logarithmic axis that has to show both sets of X values.
+        /// Values without a position on such an axis are ignored, so a zero standard does not pull
+        /// Min down to 0. If no value remains, the result is empty and the axis gets no fixed
+        /// range, like the Y axis.
+        /// </summary>
+        private static XAttribute[] LogAxisBounds(IEnumerable<double> fitLineXs, IEnumerable<double> standardXs)
+        {
+            var xs = fitLineXs.Concat(standardXs).Where(HasLogAxisPosition).ToArray();
+            if (xs.Length == 0)
+            {
+                return new XAttribute[0];
+            }
+            return new[]
+            {
+                new XAttribute("Min", xs.Min()),
+                new XAttribute("Max", xs.Max())
+            };
+        }
+
         private static XElement BuildChart(CurveFitBase curveFit, string targetSheetName)
         {
-            // The array is materialized once because it is read twice: for the axis bounds and for
-            // the fit line series.
+            // Both arrays are materialized once because each is read twice: for the axis bounds and
+            // for its own series.
             var curvePoints = FitLinePoints.CreateFitLineDataPointsTuple(curveFit, true, false, 0).ToArray();
-            var xs = curvePoints.Select(point => point.Item1).ToArray();
-            // Min and Max throw InvalidOperationException when no fit line points are returned.
-            // The bounds come only from the fit line X values, not from the calibration points;
-            // for example, X values 0.1, 1 and 100 give Min 0.1 and Max 100.
-            var xMin = xs.Min();
-            var xMax = xs.Max();
+            var standardPoints = curveFit.DataCalibration.ToArray();
+            // Standards can lie beyond the ends of the fit line, so both sets take part in the
+            // bounds; for example, a fit line from 1 to 100 with standards at 0, 0.1 and 300 gives
+            // Min 0.1 and Max 300.
+            var xBounds = LogAxisBounds(
+                curvePoints.Select(point => point.Item1),
+                standardPoints.Select(point => point.X));
             return new XElement("Chart",
                             new XAttribute("Id", "StandardsChart"),
                             targetSheetName.TargetSheetNameOrNull(),
@@ -82,8 +107,7 @@
                                 new XAttribute("Id", "X"),
                                 new XAttribute("Type", "Log"),
                                 new XAttribute("Title", "Concentration (ng/mL)"),
-                                new XAttribute("Min", xMin),
-                                new XAttribute("Max", xMax)),
+                                xBounds),
                             new XElement("Axis",
                                 new XAttribute("Id", "Y"),
                                 new XAttribute("Type", "Lin"),
@@ -102,12 +126,21 @@
                                     new XAttribute("Name", "Standard"),
                                     new XAttribute("Type", "InputPoints"),
                                     new XAttribute(Exr + "Hidden", "true"),
-                                    curveFit.DataCalibration.Select(point =>
+                                    standardPoints.Select(point =>
                                         new XElement("Point",
                                             new XAttribute("X", point.X),
                                             new XAttribute("Y", point.Y)))))
                            );
         }
+
+        /// <summary>
+        /// A logarithmic axis can place only positive, finite values. NaN fails the comparison with
+        /// zero and so needs no check of its own.
+        /// </summary>
+        private static bool HasLogAxisPosition(double x)
+        {
+            return x > 0 && !double.IsPositiveInfinity(x);
+        }
         #endregion
     }
 }
